The code that builds the body of the non-delivery notice spells out the same angle-bracket substitution four times and writes a separate line break after every field, in two different styles. That makes the layout hard to read and easy to get wrong when a field is added. Simplify it so each rule is stated once, while senders keep receiving exactly the same notice text.

The body of the notice is a run of StringBuilder calls. Date and Subject append a label, then a value, then "\r\n", as three separate calls; Affected, Error Type, Error and Ticket number join label and value in one call and append the break in a second. On top of that, the pair Replace("<", "[").Replace(">", "]") is written out for the subject, the affected addresses, the error text and the message headers. The finished string then has "\r\n" turned into "<br>" before it goes to PutMessageInMailBox, so the body is evidently treated as markup. That is probably why the brackets are swapped: an address in angle brackets could otherwise disappear when the notice is displayed. Nothing in the present lines says so, and anyone adding a field has to remember both habits.

I want one small method that writes a labelled line and another that does the bracket substitution. I considered folding the substitution into the line-writing method, which would make the calls shorter still. But the date, the error type and the ticket number are not substituted today, and although their values probably never contain such characters, I would be changing a rule under cover of a tidy-up. The message headers also need the substitution without being an ordinary labelled line, since their label is followed by a break and a space. Two separate helpers fit both facts. I also avoid AppendLine, because it follows the platform's newline, while the later conversion to "<br>" looks for "\r\n" specifically.

Take a subject of "Re: <draft> plan". The present calls append "Subject: ", then "Re: [draft] plan", then the break. The new call produces "Subject: Re: [draft] plan" followed by the same break. For a null subject, the fallback to an empty string stays at the call site, so both forms give "Subject: " and a break. For a file called "invoice.eml.eml", the ticket value is still "invoice", because the expression that strips the extension text is carried over whole, and the comment describing it remains true.

Null handling deserves care. A null error text or null headers make Replace throw today, and they still throw inside the helper, at the same point in building the body. I leave that alone, since tolerating null there would be a different behaviour. The order in which values are read also stays the same, as do the two blank lines between the ticket number and the headers.

A test should pin the whole body for one error: a subject and an error text containing angle brackets, two affected addresses joined by ";", and a header block with a bracketed address. Comparing the complete string, breaks included, is worth more than checking fields one at a time, because a lost or doubled break is the likeliest slip. A second case with a null subject covers the fallback. Both helpers are private and static, so no caller has anything to adjust.

@@ -257,25 +257,17 @@
                 sb.Append("The following message could not be delivered:");
                 sb.Append("\r\n");
                 sb.Append("\r\n");
-                sb.Append("Date: ");
-                sb.Append(mp.MessageDate.ToString());
-                sb.Append("\r\n");
-                sb.Append("Subject: ");
-                sb.Append((mp.Subject ?? "").Replace("<", "[").Replace(">", "]"));
-                sb.Append("\r\n");
-                sb.Append("Affected: " + string.Join(";", errs[i].AffectedEmails).Replace("<", "[").Replace(">", "]"));
-                sb.Append("\r\n");
-                sb.Append("Error Type: " + errs[i].ErrorType.ToString());
-                sb.Append("\r\n");
-                sb.Append("Error: " + errs[i].ErrorText.Replace("<", "[").Replace(">", "]"));
-                sb.Append("\r\n");
+                AppendField(sb, "Date", mp.MessageDate.ToString());
+                AppendField(sb, "Subject", ReplaceAngleBrackets(mp.Subject ?? ""));
+                AppendField(sb, "Affected", ReplaceAngleBrackets(string.Join(";", errs[i].AffectedEmails)));
+                AppendField(sb, "Error Type", errs[i].ErrorType.ToString());
+                AppendField(sb, "Error", ReplaceAngleBrackets(errs[i].ErrorText));
                 // Uses the file name with the extension text removed; Replace removes every
                 // occurrence of that text.
-                sb.Append("Ticket number: " + fi.Name.Replace(fi.Extension, ""));
+                AppendField(sb, "Ticket number", fi.Name.Replace(fi.Extension, ""));
                 sb.Append("\r\n");
                 sb.Append("\r\n");
-                sb.Append("\r\n");
-                sb.Append("Message Header:\r\n " + mp.Headers.Replace("<", "[").Replace(">", "]"));
+                sb.Append("Message Header:\r\n " + ReplaceAngleBrackets(mp.Headers));
                 // The notice comes from MessageDelivery at the relay's own domain. A failed
                 // placement is only logged and is not retried.
                 bool bSent = ms.MailManager.PutMessageInMailBox("MessageDelivery@" + _domain, "Undelivered Message", sb.ToString().Replace("\r\n", "<br>"));
@@ -284,6 +276,20 @@
             }
         }
         
+        /// <summary>
+        /// Writes one "label: value" line of the notice, ended by \r\n.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label + ": " + value + "\r\n");
+        }
+        /// <summary>
+        /// The notice body carries br tags, so angle brackets in its text become square ones.
+        /// </summary>
+        private static string ReplaceAngleBrackets(string text)
+        {
+            return text.Replace("<", "[").Replace(">", "]");
+        }
         private string[] GetReceiverList(MimeParser mp)
         {
             return mp.GetAllReceivers();
